OriginalLastModified does not treat a timestamp's DateTimeKind reliably. Assigning a value with the same clock time but a different Kind is silently ignored, so the object keeps the old Kind. Writing an object whose timestamp is DateTime.MinValue or DateTime.MaxValue also leaves that object holding a UTC value its owner never set.

A Kind-only change should be stored and announced like any other change, and a successful write should leave the written object's timestamp exactly as it was. What is written, and what readers get for the two extreme values, must stay the same.

OriginalLastModified carries two pieces of information, the ticks and the Kind, and the present code only looks after the first. The setter compares with !=, which on DateTime looks at ticks alone. The OnSerializing hook replaces the minimum and maximum with UTC versions directly in the backing field, and nothing in that step remembers what was there before. Both weaknesses come from forgetting that two DateTime values can be equal and still differ in Kind.

Take the setter first. Suppose the object holds 2024-03-05 10:00:00 with Kind Unspecified and a caller assigns 2024-03-05 10:00:00 with Kind Utc, perhaps to correct it. Under the present condition the two compare as equal, so the body is skipped, the field stays Unspecified and no notification goes out. The caller believes the time is now marked as UTC, while the data contract serializer writes it without a UTC marker. With the Kind included in the condition, the second value is stored and PropertyChanged is raised for OriginalLastModified.

The serializing hook has the opposite problem: it changes the Kind when nobody asked. An object holding DateTime.MaxValue, which is Unspecified, goes into OnSerializing and gets the same ticks with DateTimeKind.Utc. That is right for the output, but the field belongs to the live object, so after the write its owner reads back a UTC maximum. The two faults also reinforce each other, because assigning DateTime.MaxValue again does not repair it: the setter sees equal ticks and ignores the assignment.

For the setter I extend the existing condition with a comparison of the two Kind values. I considered normalising every incoming value to UTC, but that would shift or relabel times that callers pass deliberately, and it would alter what gets written for ordinary timestamps. Checking the Kind only affects assignments that are dropped today. The visible consequence is one extra notification when only the Kind differs, which is correct since the value returned by the getter really does change.

For the write I keep the marking step and add a hook that runs afterwards. OnSerializing puts the value it finds into a private nullable field before marking it, and OnSerialized puts that value back. Resetting to plain DateTime.MinValue or DateTime.MaxValue would need no extra field, but it would be wrong for an owner who had stored a Local or Utc sentinel on purpose. Keeping the exact value restores any of the three kinds. The new field has no DataMember attribute and the class is a DataContract, so it does not become part of the serialized form.

The output itself must not move. The present code builds the marked value from the ticks of the minimum or maximum plus DateTimeKind.Utc. DateTime.SpecifyKind applied to a value already known to have those ticks gives the same result, so both branches can share one body. Any other timestamp still passes through OnSerializing untouched, and the remembered value is then null, which makes the later hook do nothing.

The restore needs some care if the property is assigned while the write is running. OnSerialized therefore only puts the old value back when the field still has the same ticks; a genuinely different timestamp stays. It also takes the remembered value into a local and clears the field first, so it never reads a nullable that another thread has just emptied. The restore goes straight to the backing field, as the marking does, because from the owner's point of view nothing has changed and a notification would be misleading.

Two limits remain. The serializer does not call the completion hook when writing throws, so after a failed write a sentinel keeps Kind Utc, as it does now; the comment on the hook says so. Writing one instance from two threads at once is also not made safe: one write could restore the Kind before the other has read the property. I do not think a data contract should take a lock for that, but it is a reason not to share an instance between simultaneous writes.

FileInfoInternalDTO derives from this class, so it should get both corrections through the inherited property and hooks. I still have to check that it does not declare a member called OnSerialized, which would only hide the new one but would produce a compiler warning. The entity converter assigns OriginalLastModified on the contract objects it fills, and for ordinary timestamps going into a new object the stored result is the same as before.

Tests should pin down the setter with equal ticks and differing Kind, expecting the new Kind and one notification, and with a fully identical value, expecting none. For writing, an object with DateTime.MinValue and another with DateTime.MaxValue should be serialized in each of the three kinds, checking that the text carries the UTC marker and that the source object's Kind is unchanged afterwards. A round trip should still give the reader an Unspecified sentinel, and an ordinary local time should be unaffected on the sending side.

@@ -2,9 +2,9 @@
  * Describes a stored file as a data contract: a Guid key, the original name and paths, format,
  * timestamp, size, checksum, a lock flag and a purpose, with change notification on each setter.
  * ValnerelFilename derives a storage name from the key and the original name. The serialization
- * hooks mark DateTime.MinValue and DateTime.MaxValue as UTC before writing, and turn them back
- * into plain minimum or maximum values after reading. Clone and CopyTo copy the values into a
- * fresh instance.
+ * hooks mark DateTime.MinValue and DateTime.MaxValue as UTC before writing, give the written
+ * instance its own value back afterwards, and turn them back into plain minimum or maximum
+ * values after reading. Clone and CopyTo copy the values into a fresh instance.
  */
 #region Using Directives
 
@@ -29,6 +29,11 @@
         private string format;
         private DateTime originalLastModified;
         /// <summary>
+        /// Holds the timestamp with its own Kind while a sentinel is marked as UTC for writing;
+        /// null at any other time. It is not a data member and is never written.
+        /// </summary>
+        private DateTime? lastModifiedBeforeWriting;
+        /// <summary>
         /// An int holds sizes up to int.MaxValue, which is 2,147,483,647 bytes.
         /// </summary>
         private int originalFileSize;
@@ -124,7 +129,9 @@
             get { return originalLastModified ; }
             set
             {
-                if (originalLastModified != value) {
+                // DateTime != compares ticks only, so a change of Kind alone needs its own test.
+                if (originalLastModified != value
+                    || originalLastModified.Kind != value.Kind) {
                     originalLastModified = value ;
                     this.NotifyPropertyChanged("OriginalLastModified") ;
                 }
@@ -197,18 +204,19 @@
         /// <summary>
         /// Runs before writing and touches only the two sentinel values. Each keeps its ticks but
         /// gets DateTimeKind.Utc, so it is written as a UTC time; every other value is written as
-        /// it is.
+        /// it is. The value found here is remembered so that OnSerialized can put it back.
         /// </summary>
         [OnSerializing]
         public void OnSerializing(StreamingContext context)
         {
-            // DateTime == compares ticks only and ignores Kind, so this matches the minimum
-            // whatever its Kind. The field is set directly, so no notification is raised.
-            if (this.originalLastModified == DateTime.MinValue) {
-                this.originalLastModified = new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc) ;
-            }
-            else if (this.originalLastModified == DateTime.MaxValue) {
-                this.originalLastModified = new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc) ;
+            this.lastModifiedBeforeWriting = null ;
+
+            // DateTime == compares ticks only and ignores Kind, so this matches both sentinels
+            // whatever their Kind. The field is set directly, so no notification is raised.
+            if (this.originalLastModified == DateTime.MinValue
+                || this.originalLastModified == DateTime.MaxValue) {
+                this.lastModifiedBeforeWriting = this.originalLastModified ;
+                this.originalLastModified = DateTime.SpecifyKind(this.originalLastModified, DateTimeKind.Utc) ;
             }
         }
 
@@ -226,6 +234,24 @@
             }
             else if (this.originalLastModified == new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc)) {
                 this.originalLastModified = DateTime.MaxValue ;
+            }
+        }
+
+        /// <summary>
+        /// Runs after writing and undoes the marking done by OnSerializing, so the written
+        /// instance shows the same Kind as before. If writing fails this hook does not run, and a
+        /// sentinel keeps DateTimeKind.Utc.
+        /// </summary>
+        [OnSerialized]
+        public void OnSerialized(StreamingContext context)
+        {
+            DateTime? before = this.lastModifiedBeforeWriting ;
+            this.lastModifiedBeforeWriting = null ;
+
+            // A different timestamp set in the meantime is left alone. The field is set directly,
+            // so no notification is raised.
+            if (before.HasValue && this.originalLastModified == before.Value) {
+                this.originalLastModified = before.Value ;
             }
         }
 
